The camera preview always runs with auto flash when the device supports it, and a caller has no way to choose anything else. Users taking photos in the cab at night or against bright windows need to force the flash on or off, or use the torch. Callers should be able to request a flash mode, find out which modes the current camera offers, and have a change take effect at once on a running preview. An unsupported request should fall back to today's behaviour, and devices without a flash must keep working as now.

Today the flash mode is picked in one place, inside `SurfaceChanged`. After setting the preview size and, if available, the auto focus mode, the code loops over `parameters.SupportedFlashModes`. When it finds `Camera.Parameters.FlashModeAuto`, it sets that mode and calls `Preview.AutoFocus(this)`. Any other mode is ignored. A device without a flash returns a null list. The `foreach` then throws, and the inner `catch` swallows the exception so the preview still starts.

So the flash mode is not a choice at all. It is auto when auto is supported and otherwise whatever the camera defaults to. The class exposes the camera through `Preview` and the preview state through `IsPreviewing`, but it offers nothing for flash. A caller that wants the torch would have to reach into `Preview`, read and write parameters itself, and race against `SurfaceChanged`, which would silently put auto back the next time the surface changed.

I want a small option on the preview itself. It needs a `FlashMode` property holding the requested mode. Its values are the existing `Camera.Parameters.FlashMode*` strings, so no new vocabulary is needed, and it defaults to `FlashModeAuto` so existing callers see no difference. It also needs a read-only `SupportedFlashModes` that passes on what the current camera reports, so a UI can offer only valid choices. The null that comes back for "no camera set" or "no flash" is a natural answer there.

The selection logic should live in one private helper that takes the `Camera.Parameters`, because two places need it. `SurfaceChanged` calls it while building the parameters for a fresh preview, and the `FlashMode` setter calls it to apply a change right away. The helper walks the supported list once and records two facts: whether the requested mode is present and whether auto is present. If the requested mode is supported it is set. If not and auto is supported, auto is set, which is exactly what happens today. If neither holds, nothing is written and the camera keeps its own mode. A null list returns early instead of relying on an exception.

The autofocus call needs care. Today `AutoFocus` runs only when auto flash is supported. That coupling looks odd, but changing when autofocus fires is not part of this task and could change focus behaviour on devices that work today. So the helper returns whether auto flash is among the supported modes, and `SurfaceChanged` keeps calling `AutoFocus` under exactly that condition. The call also stays in the same spot: after the flash mode is written into the local parameters and before `SetParameters` and `StartPreview`. The existing comment saying autofocus is requested only when auto flash is supported stays true and stays next to the call. The comment about the inner catch protecting against a null flash list becomes false once the helper handles null, so it needs rewording. The inner `try`/`catch` itself stays, since it still guards the focus-mode loop and the `AutoFocus` call.

For the setter I considered only storing the value and letting the next `SurfaceChanged` pick it up. But a torch toggle that waits for a rotation is useless. So when `Preview` is not null, the setter reads the parameters, runs the helper and writes them back. This sits in a `try`/`catch` that ignores failures, like the surface callbacks do, because the camera may already be released by its owner and a flash toggle should not crash the page.

I decided against checking `IsPreviewing` in the setter. It is set to true after a successful start and nothing in this class sets it back to false when the surface is destroyed, so it is not a reliable gate. Writing parameters to an idle camera is harmless, and `SurfaceChanged` applies the same stored mode again anyway. A null assigned to `FlashMode` is treated as a request for auto, so the getter never hands back something the helper cannot match.

Example one: a phone reports `off`, `auto`, `on` and `torch`. With the default `FlashMode`, the helper finds auto both as the requested mode and as the fallback, sets auto and returns true. `AutoFocus` runs, the same as the current loop. If the caller sets `FlashMode` to `torch` before or during preview, the helper sets torch and still returns true, so autofocus still runs and the preview comes up with the torch lit. Today it would be auto no matter what.

Example two: a device reports only `off` and `on`. By default the helper finds neither auto nor a match, writes nothing and returns false, so autofocus is not requested. That is identical to the current loop, which never found auto. If the caller asks for `on`, it is set and autofocus is still not requested, which preserves the existing condition. On a device with no flash the list is null, the helper returns false straight away, and the preview starts as before. The only difference is that it gets there without an exception.

The class summary should also mention that the flash mode can be chosen. Nothing else in the file needs to move. Size selection, orientation and the surface lifecycle are untouched. The renderer that creates this view and subscribes to `SizeChanged` keeps compiling, and its behaviour is unchanged unless it starts using the new members.

A test should cover the helper's decision table. Requested mode supported gives that mode. Requested mode unsupported with auto available gives auto. Neither available leaves `FlashMode` on the parameters untouched. A null list leaves the parameters untouched and returns false. The return value should be true exactly when auto is in the list, regardless of the request. On a device, setting `FlashMode` during a running preview should change the camera's reported flash mode without restarting the preview, and assigning null should read back as auto.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// ViewGroup that hosts the legacy Camera preview in a child SurfaceView and reacts to surface
-    /// lifecycle and autofocus callbacks.
+    /// lifecycle and autofocus callbacks. The flash mode used by the preview can be chosen by the
+    /// caller.
     /// </summary>
     public class CameraPreview : ViewGroup, ISurfaceHolderCallback, Camera.IAutoFocusCallback
     {
@@ -24,6 +25,8 @@
         private Android.Hardware.Camera2.CameraDevice? mCamera2;
         IList<Camera.Size>? mSizes;
         Camera.Size? mSize;
+        // Requested flash mode; auto keeps the behaviour the preview always had.
+        string? mFlashMode = Camera.Parameters.FlashModeAuto;
         public event EventHandler SizeChanged;
         public CameraPreview(Context context) : base(context)
         {
@@ -76,6 +79,42 @@
                     RequestLayout();
                 }
             }
+        }
+
+        /// <summary>
+        /// Flash mode requested for the preview, one of the Camera.Parameters.FlashMode* values.
+        /// Defaults to auto flash, and null is treated as auto. A mode the camera does not support
+        /// falls back to auto flash when that is supported; otherwise the camera keeps its own
+        /// mode. When a camera is set, the mode is applied to it at once.
+        /// </summary>
+        public string? FlashMode
+        {
+            get { return mFlashMode; }
+            set
+            {
+                mFlashMode = value ?? Camera.Parameters.FlashModeAuto;
+                try
+                {
+                    if (Preview != null)
+                    {
+                        Camera.Parameters parameters = Preview.GetParameters();
+                        SelectFlashMode(parameters);
+                        Preview.SetParameters(parameters);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flash modes the current camera supports, or null when no camera is set or it has no
+        /// flash.
+        /// </summary>
+        public IList<string>? SupportedFlashModes
+        {
+            get { return Preview?.GetParameters()?.SupportedFlashModes; }
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -160,17 +199,11 @@
                                 break;
                             }
                         }
-                        // A device without flash can return a null list; the inner catch keeps
-                        // that from skipping the preview start below.
-                        foreach (string? AutoL in parameters.SupportedFlashModes)
+                        // A device without flash returns a null list and gets no flash mode.
+                        if (SelectFlashMode(parameters))
                         {
-                            if (AutoL == Camera.Parameters.FlashModeAuto)
-                            {
-                                parameters.FlashMode = Camera.Parameters.FlashModeAuto;
-                                // Autofocus is requested only when auto flash is supported.
-                                Preview.AutoFocus(this);
-                                break;
-                            }
+                            // Autofocus is requested only when auto flash is supported.
+                            Preview.AutoFocus(this);
                         }
                     }
                     catch (Exception)
@@ -203,6 +236,42 @@
             }
         }
         /// <summary>
+        /// Writes the requested FlashMode into <paramref name="parameters"/> when the camera
+        /// supports it, otherwise auto flash when that is supported; otherwise leaves the flash
+        /// mode untouched. Returns true when auto flash is among the supported modes.
+        /// </summary>
+        private bool SelectFlashMode(Camera.Parameters parameters)
+        {
+            IList<string>? modes = parameters.SupportedFlashModes;
+            if (modes == null)
+            {
+                return false;
+            }
+            bool autoSupported = false;
+            bool requestedSupported = false;
+            foreach (string? mode in modes)
+            {
+                if (mode == Camera.Parameters.FlashModeAuto)
+                {
+                    autoSupported = true;
+                }
+                if (mode == mFlashMode)
+                {
+                    requestedSupported = true;
+                }
+            }
+            if (requestedSupported)
+            {
+                parameters.FlashMode = mFlashMode;
+            }
+            else if (autoSupported)
+            {
+                parameters.FlashMode = Camera.Parameters.FlashModeAuto;
+            }
+            return autoSupported;
+        }
+
+        /// <summary>
         /// Picks the size whose aspect ratio is within 0.1 of the view's and whose height is
         /// closest. For a 1920x1080 view the target is 1.778: 640x480 (1.333) is skipped, and
         /// 1920x1080 (height difference 0) beats 1280x720 (360).
